The start, fail, complete and Next tests all run on level 2 only. Each level has its own level object, its own tasks, its own objective text, and its own unlock and Selected_level numbers. A wrong index for any other level would go unnoticed, for example the wrong level object hidden on failure, an unlock raised by the wrong amount, or Next storing the wrong level.

These four paths should be checked for every level where they apply. Level 3's first completion shows the rating dialog, and level 9 has no following level, so those cases must be left out where the paths differ.

Today four tests pin the start and end of a level, and all four hard-code level 2. LevelStartLoadsThenTypesTheObjective loads level 2. It checks that Level(2) is shown and Level(1) hidden, that Task(2, 0) is on and Task(2, 1) off, that the log holds "User started playing : 2", and that the typed objective ends as "Level 2 objective". LevelFailShowsTheDialogAndStopsTime plays level 2, fails it, and checks that Level(2) is hidden and "User Failed LevelNo : 2" is logged. LevelCompleteUnlocksTheNextLevelAfterItsDelay plays level 2 with 2 unlocked and expects the unlock to become 3. NextReloadsTheSceneWithTheFollowingLevel completes level 2 and expects Selected_level to be 3.

The handler works with level numbers throughout: which level object to show or hide, which task list to use, which unlock to write, which level to store for Next. One level alone cannot tell "the current level" apart from a constant that happens to be 2. A handler that always hid Level(2) on failure would pass. So would one that wrote unlock 3 whatever was finished, or that logged the start with an off-by-one level. The file already uses theories for per-level behaviour, in TaskHandlerShowsEachLevelsStepsThenKeepsTheLast and SetNextGameTaskSetsUpEachLevel, so the same form fits here.

I turn these four facts into theories over the level number and keep 2 among the rows. Every check that ran for level 2 still runs for level 2. The other levels gain the same checks with their own numbers. I prefer this to adding separate per-level tests next to the originals. Duplicates would repeat the whole timing sequence of each test and drift apart over time, while one parameterised body keeps the delays and log checks in one place.

For the start test all nine levels apply. Play.Started(1) in OkStartsTimingAndLevelOnesIntro leaves the objective dialog open, so level 1 also reaches the objective after its loading screen. SetNextGameTaskSetsUpEachLevel reaches Task(level, 2) for every level, so Task(level, 1) exists everywhere. The one awkward point is the "other level is hidden" check. For level 2 it compares against Level(1). For level 1 that would be the loaded level itself, so I pick level 2 as the other level when the level is 1 and level 1 otherwise. For level 2 this gives exactly today's comparison.

The objective text becomes "Level " + level + " objective". The secondary objectives in this scene follow the pattern "Secondary objective N", so the level objectives probably follow the matching pattern "Level N objective". This is the one assumption about the scene data I rely on, and the rows for the other levels will show at once if it does not hold. Every such text has the same length as "Level 2 objective", so the 2 s typing window and the one-to-three-character check right after the loading screen stay valid unchanged.

The start log check becomes a Contains on "User started playing : " + level. With no level above 9, "… : 1" cannot be confused with "… : 10", so the substring check stays as strict as before.

The fail test can also run for all nine levels. Failing is a flag that the handler consumes within one step, and nothing in the test depends on which task is active. The checks that change are Level(level) hidden and "User Failed LevelNo : " + level in the log. The sound, vibration, time-stop and single "placement 2" checks are not tied to a level and stay as they are. Level 1 goes through Play.Playing like the rest, which probably already takes it past the intro cutscene, as it does for the other tests that play a level.

The completion test needs exclusions, and they are the main edge cases. FirstCompletionOfLevelThreeAsksForARating shows that a first completion of level 3 shows rate_us_dialoug instead of level_complete. This test asserts the complete dialog is on and the rating dialog off, so level 3 cannot be a row. Level 9 is the last level, and NextAfterTheLastLevelRestartAndHomeLoadTheirScenes shows that Next after it does not move to a level 10. What completing level 9 does to the unlock is not pinned anywhere, and the rows should not invent an answer. That leaves levels 1, 2 and 4 to 8. Each plays with itself as the highest unlocked level, Play.Playing(level, level), and expects the unlock to become level + 1 both in PlayerPrefs and in unlockedLevel_Prefs. For level 2 that is Playing(2, 2) and 3, today's values. For level 7 it is Playing(7, 7) and an expected 8. A handler that wrote a fixed 3 passes the old test and fails this row.

Its comment currently says "Finishing level 2 with 2 unlocked raises the unlock to 3". That stops being true as a description of the test, so I reword it to say that finishing the highest unlocked level raises the unlock by one. I also add a summary explaining why levels 3 and 9 are absent, so the gap in the rows does not look like an oversight.

The Next test uses the same row set for the same reasons. It completes the level, waits for the complete dialog, presses Next and expects Selected_level to be level + 1 with build index 1. Level 9's Next already has its own checks, which expect scene 0 and Selected_level left at 9. Level 3 would leave the rating dialog up when Next is pressed, which is not what this test is about. The comment "Next stores level 3" becomes "Next stores the following level". The static handler, sound manager and end-sound checks do not depend on the level and stay.

Two examples show the difference. For level 5 the old fail test cannot run at all, because it always plays level 2. The new row plays level 5, fails it, and requires Level(5) hidden and "User Failed LevelNo : 5" in the log. A handler that logged gameTaskNo or a stale level there would now fail. For level 1 under the start theory, the other level checked is Level(2), the task checks are Task(1, 0) on and Task(1, 1) off, and the text must end as "Level 1 objective".

I leave OnlyTheFirstEndOfALevelIsHandled, ReplayingALowerLevelUnlocksNothing and the rating test on their fixed levels. They test ordering and special cases rather than level indexing, and their chosen numbers are part of what they say. The pause, cutscene and task-spot tests also stay as they are, since the cutscene and task-spot fixtures point at specific child indices of level 2 and 4.

The result is that each of the four paths is pinned for every level where its behaviour is the same as level 2's. The two known exceptions, the level 3 rating prompt and the last level, stay covered by the tests that already target them.

@@ -14,19 +14,34 @@
 /// <summary>A level's start, its tasks and its end.</summary>
 public class LevelFlowTests
 {
-    [Fact]
-    public void LevelStartLoadsThenTypesTheObjective()
+    /// <summary>
+    /// Every level loads the same way: only its own level object and its task 0 show, the loading
+    /// screen holds for about 2 s and the level's own objective is then typed out.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelStartLoadsThenTypesTheObjective(int level)
     {
         GameScene s = null;
         // The load runs inside Logged so that the start message it writes can be checked.
-        string log = Play.Logged(() => s = GameScene.Load(2));
-        Gameplay_Script_Handler g = s.gsh;
-        Assert.True(s.Level(2).activeSelf);
-        Assert.False(s.Level(1).activeSelf);
-        Assert.True(s.Task(2, 0).activeSelf);
-        Assert.False(s.Task(2, 1).activeSelf);
+        string log = Play.Logged(() => s = GameScene.Load(level));
+        Gameplay_Script_Handler g = s.gsh;
+        // Another level's object must stay hidden. Level 1 is checked against level 2.
+        int other = level == 1 ? 2 : 1;
+        Assert.True(s.Level(level).activeSelf);
+        Assert.False(s.Level(other).activeSelf);
+        Assert.True(s.Task(level, 0).activeSelf);
+        Assert.False(s.Task(level, 1).activeSelf);
         Assert.True(g.loadingScreenObject.activeSelf);
-        Assert.Contains("User started playing : 2", log);
+        Assert.Contains("User started playing : " + level, log);
         Assert.True(s.sound.musicSource.isPlaying);
         Assert.Same(s.sound.gpSound, s.sound.musicSource.clip);
 
@@ -42,7 +57,7 @@
         // show, and the full text is there 2 s later.
         Assert.InRange(objective.text.Length, 1, 3);
         Engine.Run(2);
-        Assert.Equal("Level 2 objective", objective.text);
+        Assert.Equal("Level " + level + " objective", objective.text);
     }
 
     [Fact]
@@ -276,10 +291,19 @@
         Assert.True(s.Joystick.stopMovement);
     }
 
-    [Fact]
-    public void LevelFailShowsTheDialogAndStopsTime()
-    {
-        GameScene s = Play.Playing(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelFailShowsTheDialogAndStopsTime(int level)
+    {
+        GameScene s = Play.Playing(level);
         Gameplay_Script_Handler g = s.gsh;
         int vibrations = Handheld.vibrations;
         // The fail flag is consumed within one step: it is reset, and the fail dialog, sound,
@@ -287,13 +311,14 @@
         string log = Play.Logged(() => { g.level_fail_test = true; Engine.Step(0.1f); });
         Assert.False(g.level_fail_test);
         Assert.True(g.level_fail.activeSelf);
-        Assert.False(s.Level(2).activeSelf);
+        // The level that failed is the one hidden and the one named in the log.
+        Assert.False(s.Level(level).activeSelf);
         Assert.Same(s.sound.levelFail, s.sound.levelEndSource.clip);
         Assert.True(s.sound.levelEndSource.isPlaying);
         Assert.False(s.sound.musicSource.isPlaying);
         Assert.False(s.sound.GetComponent<AudioListener>().enabled);
         Assert.Equal(vibrations + 1, Handheld.vibrations);
-        Assert.Contains("User Failed LevelNo : 2", log);
+        Assert.Contains("User Failed LevelNo : " + level, log);
         log = Play.Logged(() => Engine.Run(1.1f));
         Assert.True(Time.timeScale < 1e-6f);
         // About 1.1 s after failing, time stops and the ad message is logged exactly once.
@@ -320,23 +345,35 @@
         Assert.Equal(1, Play.Count(log, "placement 2"));
     }
 
-    [Fact]
-    public void LevelCompleteUnlocksTheNextLevelAfterItsDelay()
-    {
-        GameScene s = Play.Playing(2, 2);
-        Gameplay_Script_Handler g = s.gsh;
-        // The complete dialog is hidden at 0.95 s and shown by 1.15 s. Finishing level 2 with 2
-        // unlocked raises the unlock to 3, both in PlayerPrefs and in the handler.
+    /// <summary>
+    /// Each row finishes its level with that level as the highest unlocked. Level 3 is left out
+    /// because its first completion asks for a rating instead, and level 9 because no level
+    /// follows it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LevelCompleteUnlocksTheNextLevelAfterItsDelay(int level)
+    {
+        GameScene s = Play.Playing(level, level);
+        Gameplay_Script_Handler g = s.gsh;
+        // The complete dialog is hidden at 0.95 s and shown by 1.15 s. Finishing the highest
+        // unlocked level raises the unlock by one, both in PlayerPrefs and in the handler.
         string log = Play.Logged(() => { g.level_complete_test = true; Engine.Run(0.95f); });
         Assert.False(g.level_complete.activeSelf);
         log += Play.Logged(() => Engine.Run(0.2f));
         Assert.True(g.level_complete.activeSelf);
         Assert.False(g.rate_us_dialoug.activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
-        Assert.Equal(3, g.unlockedLevel_Prefs);
-        Assert.False(s.Level(2).activeSelf);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(level + 1, g.unlockedLevel_Prefs);
+        Assert.False(s.Level(level).activeSelf);
         Assert.Same(s.sound.levelComplete, s.sound.levelEndSource.clip);
-        Assert.Contains("User Completed LevelNo : 2", log);
+        Assert.Contains("User Completed LevelNo : " + level, log);
         log = Play.Logged(() => Engine.Run(1.1f));
         Assert.True(Time.timeScale < 1e-6f);
         Assert.Equal(1, Play.Count(log, "placement 2"));
@@ -384,16 +421,27 @@
         Assert.True(s.gsh.level_complete.activeSelf);
     }
 
-    [Fact]
-    public void NextReloadsTheSceneWithTheFollowingLevel()
-    {
-        GameScene s = Play.Playing(2, 2);
+    /// <summary>
+    /// The same levels as the completion rows: level 3 would leave the rating dialog up, and Next
+    /// after level 9 is covered on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NextReloadsTheSceneWithTheFollowingLevel(int level)
+    {
+        GameScene s = Play.Playing(level, level);
         s.gsh.level_complete_dailoug(0);
         Engine.Run(0.2f);
-        // Next stores level 3 and reloads build index 1. The static handler is cleared, while the
-        // sound manager instance survives with its end sound stopped.
+        // Next stores the following level and reloads build index 1. The static handler is
+        // cleared, while the sound manager instance survives with its end sound stopped.
         s.gsh.next_button_pressed();
-        Assert.Equal(3, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Selected_level"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Gameplay_Script_Handler.gsh == null);
         Assert.True(SoundManager_Script._instance == s.sound);
